ICommand mixes two jobs. It tells callers whether a command can run (Enabled, EnabledAlways, Changed) and it offers four ways to run it. Code that only shows a command's state must therefore accept the power to execute it, and the state members sit at opposite ends of the interface. Please make the state side usable on its own, with ICommand still offering everything it does now. Code that uses an ICommand, or implements it with ordinary public members, must compile unchanged. Explicit implementations of the three state members may need requalifying, and dependent assemblies need a rebuild.

ICommand declares seven members that fall into two groups. Changed, Enabled and EnabledAlways describe a command, while Do and DoCmdID, each with and without data, run it. The declaration does not reflect that: Changed comes first, the four run methods follow, and the two properties close the interface. Someone who wants to know what a command reports has to read past everything it can do. The larger cost is in signatures, because a parameter typed ICommand grants both abilities even when the receiver needs only one.

The cause is simply that there is no smaller type to ask for. GetCommand returns ICommand, so a piece of interface code that greys out a button probably holds an ICommand and could call Do by mistake without the compiler objecting. I want a type that carries the three state members and nothing else, with ICommand built on top of it. I call it ICommandState, and ICommand inherits from it and keeps the four run methods in their present order.

Inheritance is what keeps this cheap for callers. Suppose a caller writes var cmd = commands.GetCommand(id) and then reads cmd.Enabled. Today that finds the property on ICommand; afterwards member lookup finds it on the inherited ICommandState, with the same bool result from the same implementing class. Subscribing to cmd.Changed works the same way. What becomes possible is ICommandState state = commands.GetCommand(id): state.Enabled compiles, and state.Do() is rejected. Today the narrowest type available for that variable is ICommand, and Do() compiles on it.

I consider redeclaring the three members on ICommand with the new modifier, so that both interfaces own them. That would spare explicit implementations written against ICommand, but only in part, since those classes would still owe ICommandState its own members. It would also leave every state member declared twice, which is the opposite of what I am after. I also leave the run methods together. Separating DoCmdID from Do would add another type without making the state side any clearer, and the int parameter there is a different question.

Implementers are where care is needed. A class with public Enabled, EnabledAlways and Changed satisfies the inherited interface without any alteration. A class that writes bool ICommand.Enabled explicitly stops compiling, because Enabled is no longer declared by ICommand itself, and it has to say ICommandState.Enabled instead. Whether any such class exists still has to be checked; the compiler points at each one, so none can slip through silently.

Two effects do not show up as ordinary source errors. Assemblies already compiled against ICommand refer to its state members by declaring type, so everything that depends on this interface must be rebuilt together. Reflection differs as well: typeof(ICommand).GetProperty("Enabled") returns the property today and returns null afterwards, since that lookup on an interface type does not search the interfaces it inherits. I think it unlikely that anything looks up these members that way, but a search for it is worthwhile.

The dynamic command path is untouched. The tree view asks its drag command for a DropDirection and then runs it through IDynamicCommand, and CommandsCollectionBase declares CreateDynamicCommand as a public abstract method; neither depends on where Enabled lives. GetCommand keeps its signature and return type. I only add a remark there that the result can be held as ICommandState, because that is where a reader meets a command first. The opening comment of the file also says the Changed event sits on each command, so I reword it to name the type that now declares it.

There is no runtime logic here, so the test is mostly compilation. A small fake command with public members should be assignable to both ICommand and ICommandState. A subscription made through the ICommandState reference should fire when the fake raises Changed, and Enabled should read the same through either reference, for example false on both and then true on both. Building every dependent project covers the explicit implementations.

@@ -2,8 +2,9 @@
  * Defines the command vocabulary of the portfolio adapter and the contracts for running commands.
  * ICommandsCollection looks up a fixed ICommand by CommandID, or creates an IDynamicCommand bound
  * to an ICurrentContext. A dynamic command is first asked which DropDirection it allows for a
- * context, then run with a chosen destination. Refresh on the collection and the Changed event on
- * each command let callers re-read command state. Many CommandID members carry the
+ * context, then run with a chosen destination. ICommandState holds what a command reports about
+ * itself, and ICommand adds the ways to run it. Refresh on the collection and the Changed event of
+ * ICommandState let callers re-read command state. Many CommandID members carry the
  * CalcModeDependence attribute, which code reading the enum can check per member.
  */
 using System;
@@ -124,9 +125,26 @@
         NoDrop = None, ToBegin = Up, ToEnd = Down
     }
 
-    public interface ICommand
+    /// <summary>
+    /// The readable side of a command: whether it can run, and when to ask again. Code that only
+    /// shows a command and never runs it can take this type instead of ICommand.
+    /// </summary>
+    public interface ICommandState
     {
+        /// <summary>
+        /// The signal to read Enabled and EnabledAlways again.
+        /// </summary>
         event ChangesHandler Changed;
+        bool Enabled { get; }
+        bool EnabledAlways { get; }
+    }
+
+    /// <summary>
+    /// Adds the ways to run a command to the state it reports. Do runs the command as it is;
+    /// DoCmdID also passes a command ID. Each comes with and without extra data.
+    /// </summary>
+    public interface ICommand : ICommandState
+    {
         void Do();
         /// <summary>
         /// The ID here is a plain int, so a CommandID must be cast to call it.
@@ -134,12 +152,14 @@
         void DoCmdID(int cmdID);
         void Do(object _data);
         void DoCmdID(int cmdID, object _data);
-        bool Enabled { get; }
-        bool EnabledAlways { get; }
     }
 
 	public interface ICommandsCollection
 	{
+		/// <summary>
+		/// A caller that only shows the command, and does not run it, can hold the result as
+		/// ICommandState.
+		/// </summary>
 		ICommand GetCommand(CommandID id);
 		/// <summary>
 		/// IDynamicCommand is IDisposable, so the caller that creates it owns it and disposes it
